The end-to-end upgrade test writes its firmware file into a fresh temporary directory on every run and never deletes it. Each run of the suite leaves another directory behind, and a failed assertion leaves it too. After the test, whether it passes or fails, the temporary directory and its firmware file should be gone. The upgrade steps and checks must stay exactly as they are.

The test that drives the upgrade to completion builds its input on disk. It calls Directory.CreateTempSubdirectory(), takes only FullName from the result, writes 2600 random bytes there, with bytes 2 and 3 set to 00 10, under a release-style file name, and hands that path to FirmwareParser.ParseFirmwareFile. Nothing keeps the DirectoryInfo afterwards, and nothing deletes the file or the directory. So every run of this test leaves one directory holding a 2600-byte .bin in the system temp folder. On a build agent or a developer machine that runs the suite often, these pile up without limit. The file name is the same every time, but each one sits in a uniquely named directory, so nothing is ever overwritten or reused.

The cleanup has to happen even when an assertion in the middle of the upgrade fails. A failed Assert throws, so a delete placed at the end of the test body would be skipped in exactly the runs that are most likely to need investigating. A try/finally around the whole test body would work, but it would indent the long sequence of upgrade steps for the sake of one delete. The class already has a Dispose that xUnit calls after each test, even a failed one, and it already tears down _manager and _host there. Keeping the DirectoryInfo in a nullable field and deleting it recursively in Dispose fits that existing pattern. It also keeps the test body reading as it does now.

Order matters in Dispose. The manager and the simulator host are disposed first, and the directory is deleted after them. The parser has probably read the file fully into FileData by the time ParseFirmwareFile returns, so no handle should still be open, but deleting last costs nothing. xUnit creates a fresh instance of the class for each test. The error-path test and the corrupt-block test never create a directory, so the field stays null for them and the null-conditional call does nothing. The field is only set once the directory exists. If CreateTempSubdirectory itself throws, there is nothing to delete.

Take the upgrade test as it stands. Once it finishes, passed or failed, a directory with L208A_Ver1.0.4_20250101_Release.bin inside remains in the temp folder. With the field and the delete in Dispose, the directory and its file are removed once the manager and host are torn down, in both outcomes. The firmware bytes, the offset of 16, the block count and every status check stay the same, because only where the directory reference is kept changes.

No other test needs a change. This is cleanup of the fixture's own side effect. It adds no new assertion, and it drops or loosens none.

@@ -27,6 +27,11 @@
     /// replies queue until a test reads them.
     /// </summary>
     private readonly Channel<TCPCommMessage> _replies = Channel.CreateUnbounded<TCPCommMessage>();
+    /// <summary>
+    /// The temporary directory a test writes its firmware file into, if any. It is removed in
+    /// Dispose so that a run leaves nothing behind, whether the test passed or failed.
+    /// </summary>
+    private DirectoryInfo? _tempDir;
 
     public FirmwareUpgradeTests()
     {
@@ -39,6 +44,8 @@
     {
         _manager.Dispose();
         _host.Dispose();
+        // Deleted last, after the manager and host are gone, so nothing still refers to the file.
+        _tempDir?.Delete(recursive: true);
     }
 
     /// <summary>
@@ -84,7 +91,8 @@
     [Fact]
     public async Task UpgradeCompletesAndTheUnitHoldsTheImage()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "L208A_Ver1.0.4_20250101_Release.bin");
+        _tempDir = Directory.CreateTempSubdirectory();
+        string path = Path.Combine(_tempDir.FullName, "L208A_Ver1.0.4_20250101_Release.bin");
         var file = new byte[2600];
         new Random(7).NextBytes(file);
         file[2] = 0x00; file[3] = 0x10; // the image starts at offset 16
